When the tree chart is given bad data, the page gives no usable hint. An empty tree is simply blank, extra root nodes vanish, a leaf without a value shows an empty one, and a tree deeper than its field list prints "undefined" in the tooltip. The generated script should report these cases in the browser console, along with nodes that lack a name or the children list the tooltip relies on. Messages should be short, give counts, not repeat on every mouse move, and contain no node names or values. The chart, labels and tooltip text must stay as they are; only the script grows.

This class writes JavaScript as text, so anything that goes wrong with the tree goes wrong later, in a browser, far from the C# that produced it. The present script declares its variables, builds the option object and assigns it. Nowhere between those steps does it look at the data it is about to hand to the series. Whoever opens a blank or odd page has to step through generated code to learn why.

The tooltip formatter shows the problem most clearly. It computes value as an empty string when params.value is undefined, so a leaf with no value looks like a leaf whose value happens to be blank. It indexes dimensions with length - 4 and length - 3 and checks only that the index is not negative. Nothing compares it with the number of entries, and esc turns a missing entry into the word "undefined".

The branch for contingency types other than Frequency has a further assumption. There the formatter tests params.data.children.length == 0 before it returns, so a node that carries no children list makes it throw as soon as the pointer reaches it. The error that follows speaks of reading a length, not of tree data, and it appears only if somebody happens to hover over the right node.

I want the checks to run in the generated script and not in C#. The methods here receive a StringBuilder and the plot properties, not the records themselves, so the C# side has nothing to inspect. In the script, data is an ordinary array by the time the option object is built. One walk over it right after its declaration finds the structural faults at load, before anyone hovers. The browser console is also where a person debugging the page looks first.

The walk counts instead of listing. A tree with thousands of faulty leaves should give one line, not thousands, and a count is enough to tell a stray record from a systematic fault. It also keeps node names and values out of the console, which suits charts built over data that may be sensitive. I use an explicit pending array instead of recursion, so depth is no concern and the cost is a single visit per node.

The root checks are separate from the counts. With no root there is nothing to draw, and with several the tree series draws only the first, so both deserve a sentence that states the consequence. For data equal to an empty array, the present script says nothing and leaves a blank area. The new one leaves the same blank area and writes "Tree chart: the data has no root node, nothing is drawn." to the console.

The field list needs different treatment. It is tempting to compare the depth of the tree with dimensions during the same walk, but dimensions comes from the surrounding script scope and I do not know that it is declared before this point. Reading it early could raise an error in a page that works today. Inside the formatter it is already read whenever length is at least 3, so a comparison under that same bound adds no new dependency, and the root tooltip, where length is 2, still never touches it.

Take a node whose treeAncestors length is 5 while dimensions holds only 'A' and 'B'. The present lines read entries 1 and 2, so fields becomes "B | undefined" without further notice. Under the new lines fields is still "B | undefined", because I am reporting the fault and not hiding it, but the first such hover also writes "Tree chart: the tree is deeper than its 2 dimension(s), a field name shows as undefined." With three entries, length - 3 is 2, which is below 3, and nothing is written.

Since the tooltip triggers on mousemove, a plain console.warn there would flood the console. A small warnTree function therefore remembers which kind of message it has already given and stays silent afterwards. The load checks go through it as well, which gives every message the same prefix. It has to exist when the formatter runs, so I emit it next to the variable declarations, ahead of the option object. BuildGraphOptions already relies on data being declared there, so this extends an existing arrangement, though any code that calls it without SetRestofOptions still has to be checked.

The missing children list matters only where the formatter reads it. Under Frequency the tooltip never asks for children, and a leaf without the list is perfectly good, so a warning there would be noise. That makes the load check depend on the same condition as the tooltip branch. I would rather have one method answer that question for both than repeat the comparison with "Frequency" and risk the two drifting apart.

The checks must not become a new way to break the page. Children are walked only when they really are an array, and an empty slot or null entry is skipped instead of being dereferenced. Nothing is written back to the nodes, so the series receives exactly what it receives now. The script does gain three top-level names, treeWarnings, warnTree and checkTreeData. I declare them with var and function, in line with the existing variables, and a clash with the surrounding page is unlikely but probably worth a quick search. The plot provider creates this renderer with no arguments, and that keeps working unchanged.

A test can pin most of this on the returned text: the check must come after data is declared and before the option object, with true for a type such as a percentage and false for Frequency. Running the script in a JavaScript engine with a stubbed console would cover the rest. The useful cases there are an empty array, two roots, a leaf with no value, a leaf with no children list under both settings, and two hovers over a node that is too deep, which must give one message. A well-formed tree should give none.

@@ -3,7 +3,8 @@
  * constant, dataSet, which AddVariables aliases as data for the single tree series. The option
  * object holds a tooltip and the series. The tooltip formatter lists the hovered node's category
  * path, its field names and, depending on the contingency type, its value. The series label
- * formatter shortens long node names according to the window width.
+ * formatter shortens long node names according to the window width. Faults in the tree data are
+ * reported as warnings in the browser console, see AddTreeDiagnostics.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +30,8 @@
             TreeProperties plotProperties = (TreeProperties)plotPropertiesBase;
             // data has to be declared before the option object because the tree series reads it.
             text = AddVariables(text);
+            // The checks read data, and the tooltip formatter calls the warnTree function they define.
+            text = AddTreeDiagnostics(text, plotProperties);
 
             text = BuildGraphOptions(text, plotProperties);
 
@@ -43,6 +46,64 @@
             text.Append("var data = dataSet;\n");
             return text;
 
+        }
+
+        /// <summary>
+        /// Emits the script that reports faults in the tree data to the browser console. warnTree
+        /// writes each kind of message once, so it can be called from the tooltip formatter, which
+        /// runs on every mouse move. checkTreeData walks all nodes once at load and reports counts
+        /// only, never names or values. It changes nothing in the data.
+        /// </summary>
+        private StringBuilder AddTreeDiagnostics(StringBuilder text, TreeProperties plotProperties)
+        {
+            // Only the tooltip that limits values to leaf nodes reads the children array.
+            string needsChildren = ShowsValueOnLeavesOnly(plotProperties) ? "true" : "false";
+            text.Append(
+            "var treeWarnings = {};\n" +
+            "function warnTree(kind, message){\n" +
+            "    if (treeWarnings[kind])\n" +
+            "        return;\n" +
+            "    treeWarnings[kind] = true;\n" +
+            "    console.warn('Tree chart: ' + message);\n" +
+            "}\n" +
+            "function checkTreeData(roots, needsChildren){\n" +
+            "    if (roots.length === 0)\n" +
+            "        warnTree('empty', 'the data has no root node, nothing is drawn.');\n" +
+            "    if (roots.length > 1)\n" +
+            "        warnTree('roots', 'the data has ' + roots.length + ' root nodes, only the first is drawn.');\n" +
+            "    let withoutName = 0;\n" +
+            "    let withoutValue = 0;\n" +
+            "    let withoutChildren = 0;\n" +
+            "    let pending = roots.slice();\n" +
+            "    while (pending.length > 0){\n" +
+            "        let node = pending.pop();\n" +
+            "        if (node === undefined || node === null)\n" +
+            "            continue;\n" +
+            "        let hasChildren = Array.isArray(node.children);\n" +
+            "        let children = hasChildren ? node.children : [];\n" +
+            "        if (node.name === undefined || node.name === null)\n" +
+            "            withoutName++;\n" +
+            "        if (children.length === 0 && node.value === undefined)\n" +
+            "            withoutValue++;\n" +
+            "        if (needsChildren && !hasChildren)\n" +
+            "            withoutChildren++;\n" +
+            "        for (const child of children)\n" +
+            "            pending.push(child);\n" +
+            "    }\n" +
+            "    if (withoutName > 0)\n" +
+            "        warnTree('name', withoutName + ' node(s) have no name.');\n" +
+            "    if (withoutValue > 0)\n" +
+            "        warnTree('value', withoutValue + ' leaf node(s) have no value, the tooltip shows an empty one.');\n" +
+            "    if (withoutChildren > 0)\n" +
+            "        warnTree('children', withoutChildren + ' node(s) have no children array, which the tooltip reads.');\n" +
+            "}\n" +
+            "checkTreeData(data, " + needsChildren + ");\n");
+            return text;
+        }
+
+        private static bool ShowsValueOnLeavesOnly(TreeProperties plotProperties)
+        {
+            return plotProperties.ContingencyType != "Frequency";
         }
 
         public override StringBuilder BuildGraphOptions(StringBuilder text, PlotPropertiesBase plotPropertiesBase)
@@ -73,7 +134,7 @@
             string contingencyTargetText = "return `${params.marker} ${esc(params.treeAncestors[1].name)} <br> Field: ${fields} <br> Category: ${ancestors} <br> " + plotProperties.ContingencyType + ": ${value}` ;\n";
             // For other contingency types the value appears only on leaf nodes, those with no
             // children. Inner nodes get the same text without the value line.
-            if (plotProperties.ContingencyType != "Frequency")
+            if (ShowsValueOnLeavesOnly(plotProperties))
             {
                 contingencyTargetText = "if(params.data.children.length == 0)\n            " + contingencyTargetText + "      return `${params.marker} ${esc(params.treeAncestors[1].name)} <br> Field: ${fields} <br> Category: ${ancestors}`;\n";
             }
@@ -81,6 +142,8 @@
             // becomes &#60;, so names and values display as text. With treeAncestors.length = 5
             // the fields read dimensions[1] | dimensions[2], and the category path joins ancestor
             // names 2, 3 and 4 with ' | '. dimensions is read from the surrounding script scope.
+            // It may be declared after the load checks, so its length is compared here, on hover.
+            // warnTree comes from AddTreeDiagnostics.
             text.Append(
             "tooltip: { \n" +
             "    confine: 'true',\n" +
@@ -94,6 +157,9 @@
             "       let value = (params.value === undefined) ? \"\": esc(params.value.toString());\n" +
             "       if (length - 4 >= 0)\n" +
             "           fields += esc(dimensions[length - 4]) + \" | \";\n" +
+            "       if (length - 3 >= 0 && length - 3 >= dimensions.length)\n" +
+            "           warnTree('dimensions', 'the tree is deeper than its ' + dimensions.length +\n" +
+            "               ' dimension(s), a field name shows as undefined.');\n" +
             "       if (length - 3 >= 0)\n" +
             "           fields += esc(dimensions[length - 3]);\n" +
             "       for (let i = 2; i < length; i++)\n" +
